The company details class repeats its list of seven fields four times: once for the storage keys, again when saving, again when loading, and again inside one long text-layout string with hand-counted spaces. Nothing ties those lists together, so a field added to one and forgotten in another is silently not stored, not restored or not shown. Please have each field's key, label and property stated once, with saving, loading and the text layout all following from that. Existing keys, the order of fields and the exact layout text must stay as they are, so stored details remain readable.

The knowledge of which fields this class persists is spread over four places. There are seven key constants, seven calls in Save, seven assignments in Load, and one interpolated string in PrivateTextLayout that names the same seven properties again. Each of these is correct today, but they agree only because someone kept them in step by hand.

What makes this worth addressing is how quietly it would go wrong. If an eighth property got a constant and a line in Save but none in Load, the code would compile, the value would be written, and it would never come back. If the text layout were missed, the field would simply be absent from the output. A swapped pair, such as saving the city under the country key, would compile just as happily, because every argument involved is a string.

The layout string has an awkwardness of its own. The alignment is done with spaces typed after each label, six after "Name:", two after "Postcode:", three after "Country:". Each label with its colon and spaces comes to eleven characters, but nothing says so, and whoever changes a label has to recount. The whole layout also sits on a single very long line, which makes a small mistake in it hard to spot.

I want one row per field that holds the storage key, the label, a way to read the property and a way to write it. Fields is that table, and StoredField is the type of a row. Save walks the rows and stores what Read returns under Key, Load walks them and passes the looked-up value to Write, and PrivateTextLayout walks them to build its lines. Adding a field then means adding a property and one row, and the key and its property sit next to each other where a mismatch is easy to see.

Reflection over the public properties would need even less code, but I don't want it here. It would tie the stored keys to the property names, so an innocent rename would orphan saved data, and it would leave the order of the layout up to the runtime. For the same reason I write the keys as literals in the rows and avoid nameof. The existing comment already warns that renaming a key makes the earlier value unreachable, and that warning moves along with the keys.

A dictionary as backing store for the properties is the other option, and it goes too far. The preferences designer uses this type as a binding source, and other callers read the properties and Save directly, so the public properties should stay ordinary ones. The class also carries a Serializable attribute, and replacing its instance state would change what gets serialized. A private static table adds no instance state at all, so that concern does not arise.

For the row type I prefer a small private nested class to a tuple. Named members such as entry.Key and entry.Read make the loops readable, and I avoid depending on tuple support, which older target frameworks may lack. The delegates take the CompanyInfo instance as an argument, because the table is static and shared while the values belong to each object. Func and Action come from System, and the Select in the layout comes from System.Linq, both of which the file already imports.

For the layout I add the colon to the label and pad the result to LabelWidth, which is 11. Take a city of "Utrecht": the present string gives "City:" followed by six spaces, then "Utrecht" and a line break. With the padding, "City:" is five characters, PadRight(11) adds six spaces, and the line comes out identical. For a postcode of "1234 AB", "Postcode:" is nine characters and gets two spaces, exactly as it does now. The trailing \r\n after each line, including the last one, stays as well.

Loading gives the same outcome too. Suppose only CompanyCity has been stored, as "Utrecht". Today Load assigns every property from GetPersistentVar, so CompanyCity becomes "Utrecht" and the other six become empty strings, as the file's header says of keys that can't be read. With the loop, the same seven lookups happen in the same order with the same keys, and each result goes through Write to the same property.

Null values deserve a moment's thought, since the properties are plain strings that a caller could set to null. The interpolated string renders null as nothing, and string concatenation does the same, so the layout line is still just the padded label. Save passes the property value on unchanged today, and entry.Read(this) passes exactly the same value, null included. I leave the handling of a failed write alone: SavePersistentVar still ignores the result of TrySetValue, and the comment above Save remains true.

Order matters in one more way. Save and Load touch the fields in the sequence name, email, address, postcode, city, country, website, and the layout prints them in that same sequence. The rows keep it, so one table can serve all three. If one of the storage calls were to throw halfway, the fields already handled would be the same ones as now. Static initialization is not a risk either: the Fields initializer only constructs rows and creates delegates, and it runs before Load can first read the table.

The seven constants have no accessibility modifier, so they are private to the class and can go without affecting any other file. TextLayout keeps its signature and still builds a freshly loaded instance, which matters because the system information helper appends that text. The comments do need attention: the summary over the constants has to describe the rows, and the header is a good place to say that a new field needs a property and a row.

A test should pin two things. One is the layout: with seven distinct values stored, TextLayout should equal the full expected string, written out literally with its spaces, so that any slip in a label or in LabelWidth shows. The other is the round trip: set seven distinct values, save, load into a new instance and compare every property. Distinct values are essential there, since a row that reads one property and writes another would pass if the values matched. It is also worth asserting the literal keys against the storage, because a key changed in its row would still round-trip perfectly while losing everything users had stored before.

@@ -4,6 +4,8 @@
  * Load overwrites every field, and any key that can't be read comes back as an empty string. The
  * static TextLayout builds a freshly loaded instance, so it shows the stored values rather than
  * unsaved edits on an existing object.
+ * The Fields table names each persisted field once. Save, Load and the text layout all walk it, so
+ * a new field needs a property and a row there.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,25 @@
         #region "Settings"
 
         /// <summary>
-        /// Storage keys shared by Save and Load; renaming one leaves the previously stored value
-        /// unreachable.
+        /// One row per persisted field: storage key, label in the text layout, and how to read and
+        /// write the property. The row order is the order of the text layout. Renaming a key leaves
+        /// the previously stored value unreachable.
         /// </summary>
-        const string SettingsCompanyName = "CompanyName";
-        const string SettingsCompanyEmail = "CompanyEmail";
-        const string SettingsCompanyAdres = "CompanyAdres";
-        const string SettingsCompanyPostCode = "CompanyPostCode";
-        const string SettingsCompanyCity = "CompanyCity";
-        const string SettingsCompanyCountry = "CompanyCountry";
-        const string SettingsCompanyWebsite = "CompanyWebsite";
+        static readonly StoredField[] Fields =
+        {
+            new StoredField("CompanyName", "Name", info => info.CompanyName, (info, value) => info.CompanyName = value),
+            new StoredField("CompanyEmail", "Email", info => info.CompanyEmail, (info, value) => info.CompanyEmail = value),
+            new StoredField("CompanyAdres", "Adres", info => info.CompanyAdres, (info, value) => info.CompanyAdres = value),
+            new StoredField("CompanyPostCode", "Postcode", info => info.CompanyPostCode, (info, value) => info.CompanyPostCode = value),
+            new StoredField("CompanyCity", "City", info => info.CompanyCity, (info, value) => info.CompanyCity = value),
+            new StoredField("CompanyCountry", "Country", info => info.CompanyCountry, (info, value) => info.CompanyCountry = value),
+            new StoredField("CompanyWebsite", "Website", info => info.CompanyWebsite, (info, value) => info.CompanyWebsite = value),
+        };
+
+        /// <summary>
+        /// Width of the label column in the text layout, including the colon and the padding.
+        /// </summary>
+        const int LabelWidth = 11;
 
         #endregion
 
@@ -86,30 +97,23 @@
         /// </summary>
         public void Save()
         {
-            SavePersistentVar(SettingsCompanyName, CompanyName);
-            SavePersistentVar(SettingsCompanyEmail, CompanyEmail);
-            SavePersistentVar(SettingsCompanyAdres, CompanyAdres);
-            SavePersistentVar(SettingsCompanyPostCode, CompanyPostCode);
-            SavePersistentVar(SettingsCompanyCity, CompanyCity);
-            SavePersistentVar(SettingsCompanyCountry, CompanyCountry);
-            SavePersistentVar(SettingsCompanyWebsite, CompanyWebsite);
+            foreach (var entry in Fields) {
+                SavePersistentVar(entry.Key, entry.Read(this));
+            }
         }
 
         public void Load()
         {
-            CompanyName = GetPersistentVar(SettingsCompanyName);
-            CompanyEmail = GetPersistentVar(SettingsCompanyEmail);
-            CompanyAdres = GetPersistentVar(SettingsCompanyAdres);
-            CompanyPostCode = GetPersistentVar(SettingsCompanyPostCode);
-            CompanyCity = GetPersistentVar(SettingsCompanyCity);
-            CompanyCountry = GetPersistentVar(SettingsCompanyCountry);
-            CompanyWebsite = GetPersistentVar(SettingsCompanyWebsite);
+            foreach (var entry in Fields) {
+                entry.Write(this, GetPersistentVar(entry.Key));
+            }
         }
 
         public static string TextLayout => new CompanyInfo(true).PrivateTextLayout;
 
         private string PrivateTextLayout
-            => $"Name:      {CompanyName}\r\nEmail:     {CompanyEmail}\r\nAdres:     {CompanyAdres}\r\nPostcode:  {CompanyPostCode}\r\nCity:      {CompanyCity}\r\nCountry:   {CompanyCountry}\r\nWebsite:   {CompanyWebsite}\r\n";
+            => string.Concat(Fields.Select(entry =>
+                (entry.Label + ":").PadRight(LabelWidth) + entry.Read(this) + "\r\n"));
 
 
         /// <summary>
@@ -125,5 +129,32 @@
         }
 
         #endregion
+
+        #region "Nested types"
+
+        /// <summary>
+        /// One row of the Fields table. Label only appears in the text layout, so unlike Key it can
+        /// change without affecting stored values.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public StoredField(string key, string label, Func<CompanyInfo, string> read, Action<CompanyInfo, string> write)
+            {
+                Key = key;
+                Label = label;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+
+            public string Label { get; }
+
+            public Func<CompanyInfo, string> Read { get; }
+
+            public Action<CompanyInfo, string> Write { get; }
+        }
+
+        #endregion
     }
 }
